Replacing an owned resource in a chart element repeats the tracking, disposal and null rules that the element already has for adding and removing one. Keep those rules in one place, so that the ways of managing owned resources cannot drift apart. Behaviour must stay the same.

CreateNewDisposable does its own bookkeeping. It checks member for null, takes it out of disposables and disposes it, then checks newObject for null and adds it. The second half is exactly what AddDisposable does a few lines further down, and RemoveDisposable is meant for the first half. DoDispose tests each entry for null once more, although both ways of adding to the list already refuse null. If the tracking rule ever changes, it has to change in several spots that look independent.

I let CreateNewDisposable call RemoveDisposable on the old member and then AddDisposable on the new object, and keep the final assignment. AddDisposable then becomes the one place that fills the list, which I state in a comment there, and the loop in DoDispose can dispose each entry directly. The opposite direction, building the two helpers on CreateNewDisposable, does not work well: it needs a ref member, which a caller that only wants an object tracked does not have. The one thing to confirm is that RemoveDisposable ignores null and untracks before it disposes, since the order depends on it.

Take member holding A and newObject B. Today A leaves the list and is disposed, B is added and member becomes B; with the helpers the same steps run in the same order. With member null and newObject A, the removal does nothing, A is tracked and stored. With member A and newObject null, A is untracked and disposed, nothing is added and member ends up null. The signature and the generic constraint stay, so subclasses such as Curve and Marker, which override DoDispose and call the base, need no change.

If T is a value type, the old member is now disposed through a boxed copy instead of in place. That makes no practical difference, because member is overwritten straight afterwards. A test should pin down the three cases above, check that the old object is disposed once and before the new one is stored, and check that disposing the element afterwards releases only the current object.

@@ -131,8 +131,7 @@
             AutoDispose.Remove(autoDisposeId);
 
             foreach (IDisposable obj in disposables)
-                if (obj != null)
-                    obj.Dispose();
+                obj.Dispose();
             disposables.Clear();
 
             parent = null;
@@ -143,21 +142,17 @@
         {
             // Disposes and untracks the previous member before tracking and storing the new one; a
             // null newObject just clears the member.
-            if (member != null)
-            {
-                disposables.Remove(member);
-                member.Dispose();
-            }
-            if (newObject != null)
-            {
-                disposables.Add(newObject);
-            }
+            // Both helpers ignore null.
+            RemoveDisposable(member);
+            AddDisposable(newObject);
 
             member = newObject;
         }
 
         protected void AddDisposable(IDisposable newObject)
         {
+            // The only place that fills the list, so the list never holds null and DoDispose can
+            // dispose every entry unchecked.
             if (newObject != null)
                 disposables.Add(newObject);
         }
